A strategy log has only two modes today. It either keeps every record it is given for the whole run, or keeps nothing but the newest one. A strategy that writes on every tick therefore grows its log without bound, and the only way out loses all history.

Let strategy code cap how many records a log keeps, discarding the earliest by time. The cap can be set or lowered at any moment, and zero, the default, means no cap. A record too old for a full log is neither stored nor announced. The log should also tell how many records the cap has discarded.

The log decides what to retain with a single boolean, isClearData. When it is set, Add calls this.items.Clear() before storing, so only the newest record survives. When it is not set, nothing in Add ever takes a record out: the indexer assignment either overwrites an entry with the same time or grows the list by one. There is no middle ground between one record and all of them.

That matters because of who writes here. The manager forwards fills and data objects into logs as values, and strategies call Add themselves. A log fed on every tick holds a reference to each value for as long as the log lives. Over a long run that is memory which only ever rises, while someone looking at the log usually cares about its recent end.

I want a count limit that belongs to the log itself, exposed as a public property, MaxCount, since Add is public and the author of a strategy knows best how chatty a given log is. Zero means no limit and is the default value of an int field, so the constructor needs no change and every existing log goes on keeping what it keeps now. The tests that expect eight records after a run, or one record in clearing mode, must not notice anything.

One alternative is to turn the clearing flag into a number, with one standing for clearing. I reject that because the two are not the same thing. Clearing keeps the record added last, whatever its time is. A limit of one keeps the record with the latest time. If 10:05 is stored first and 10:01 arrives after it, clearing mode ends up with 10:01, while a limit of one ends up with 10:05. Merging them would quietly alter the existing mode, so the flag stays and the limit sits beside it.

Another alternative is a limit by age, such as the last hour. It needs a notion of now and gives no firm bound on memory, because a burst can put any number of records into an hour. A count is simpler to reason about and bounds the size directly.

Since the list is ordered by time, the records to discard are the ones at its head. Taking one ordinary sequence with a limit of three: records at 10:00, 10:01, 10:02 and 10:03 leave four entries at present. With the limit, the fourth assignment briefly makes the count four, Trim sees an excess of one and removes index zero, and 10:01 to 10:03 remain with DroppedCount at one.

A late record needs its own decision. Suppose that same log now receives 09:59. If I only stored and then trimmed, the new record would land at the head and be thrown out at once, and OnLogItemAdded would still announce a record that the log does not contain. So Add checks first: if a limit is set, the count has reached it and the time is earlier than the first key, the record is counted as discarded and the method returns. The log keeps its three records, DroppedCount becomes two and no notification goes out.

The comparison in that check is strict on purpose. A record at exactly 10:01, equal to the first key, is an overwrite. The indexer replaces the value, the count stays at three, Trim finds no excess, and the notification is sent as it is today. A late record that falls between existing keys, say 10:01:30, is also accepted, and then 10:01 is the one that goes.

The position of the check relative to clearing matters too. It comes after the Clear call, so in clearing mode the count is already zero when it is evaluated and can never reach a positive limit. The single record stored afterwards is never in excess either. The limit therefore has no effect in that mode, and I say so in the property's documentation, so that nobody expects it to bring history back.

Setting the limit on a log that already holds more has to act immediately; otherwise the log would stay oversized until the next Add, which may never come. The setter takes the manager's SyncRoot, the same lock under which the notification runs, stores the value and calls Trim. Raising the limit or returning it to zero discards nothing, and it does not restore what has already gone. A negative value has no meaning, so it throws ArgumentOutOfRangeException before anything is touched.

Lowering the limit is also where the cost of trimming shows. RemoveAt(0) on a SortedList shifts everything behind it, which is fine for the single excess record that Add can produce. Repeating it to cut a hundred thousand records down to a hundred would shift a huge tail nearly a hundred thousand times. For an excess above one, Trim copies the surviving tail into a new list instead. The keys arrive in ascending order, so each one is appended at the end, and the initial capacity can never exceed what the old list already held.

A shortened log looks exactly like a complete one, which could mislead anyone reading its first record as the start of the run. That is the reason for DroppedCount. It rises only because of the limit, either in Trim or through a refused late record. Overwrites and clearing leave it alone, because those are existing behaviour and not a loss caused by the limit. I make it internal and place it next to Count, which has the same visibility, and use a long because a per-tick log may discard far more than it ever holds.

Two things outside this class still deserve a check. Whatever displays logs probably builds its own rows from the added notifications, in which case its rows will not shrink along with the log; bounding them is a separate matter. Code that reads a log from another thread without taking SyncRoot should also be looked at, since an accumulating log can now shrink between two reads. That is already possible in clearing mode, so it is not a new kind of hazard, but it reaches more logs once a limit is in use.

Tests should pin the sequence above: three survivors out of four, then 09:59 refused with no notification and a dropped count of two. They should also cover an overwrite at the first key, and lowering the limit from none to two on a log of five, which must leave the two latest and report three dropped. The rest is a negative limit throwing with the records intact, a limit combined with clearing still leaving the last added record, and an untouched log keeping everything with a dropped count of zero.

@@ -21,6 +21,11 @@
         /// Признак необходимости очистки данных.
         /// </summary>
         private bool isClearData;
+
+        /// <summary>
+        /// Предельное количество записей в логе. Ноль означает отсутствие ограничения.
+        /// </summary>
+        private int maxCount;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="StrategyLog"/>.
@@ -54,6 +59,32 @@
         internal string Format { get; set; }
 
         /// <summary>
+        /// Предельное количество записей в логе.
+        /// </summary>
+        /// <remarks>
+        /// Ноль (значение по умолчанию) означает отсутствие ограничения. При превышении предела
+        /// удаляются самые ранние по времени записи. Уменьшение предела сразу сокращает лог.
+        /// В режиме очистки данных лог и так хранит одну запись, поэтому предел не действует.
+        /// </remarks>
+        public int MaxCount {
+            get {
+                return this.maxCount;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "Предельное количество записей не может быть отрицательным.");
+                }
+
+                lock (this.manager.SyncRoot) {
+                    this.maxCount = value;
+                    this.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Записи лога.
         /// </summary>
         internal IEnumerable<StrategyLogItem> Items {
@@ -64,6 +95,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Количество записей, отброшенных из-за ограничения <see cref="MaxCount"/>.
+        /// </summary>
+        /// <remarks>
+        /// Перезапись записи с тем же временем и очистка данных здесь не учитываются.
+        /// </remarks>
+        internal long DroppedCount { get; private set; }
 
         /// <summary>
         /// Количество записей в логе.
@@ -105,7 +144,9 @@
         }
 
         /// <summary>
-        /// Добавляет запись в лог.
+        /// Добавляет запись в лог. Если достигнут предел <see cref="MaxCount"/>, новая запись
+        /// вытесняет самую раннюю, а запись, которая старше всех имеющихся, не сохраняется
+        /// и уведомление о ней не отправляется.
         /// </summary>
         /// <param name="datetime">Время записи</param>
         /// <param name="value">Значение записи</param>
@@ -117,6 +158,14 @@
                     this.items.Clear();
                 }
 
+                // A record older than everything in a full log would be trimmed right after
+                // being stored, so it is dropped here and nobody is notified about it. A record
+                // with the same time as the earliest one is still an overwrite.
+                if (this.maxCount > 0 && this.items.Count >= this.maxCount && datetime < this.items.Keys[0]) {
+                    this.DroppedCount++;
+                    return;
+                }
+
                 object formattedValue = value;
 
                 // Format is applied only when the value reads as a number in invariant culture,
@@ -131,6 +180,10 @@
                 // The indexer overwrites a record with the same time instead of throwing.
                 this.items[datetime] = formattedValue;
 
+                // The new record is never the one removed here: a record that would be the
+                // earliest in a full log has been dropped above.
+                this.Trim();
+
                 // The notification carries the formatted value and runs while SyncRoot is held.
                 this.manager.OnLogItemAdded(this, new StrategyLogItem(this, datetime, formattedValue));
             }
@@ -143,5 +196,33 @@
         public void Add(object value) {
             this.Add(Framework.Current.Clock.DateTime, value);
         }
+
+        /// <summary>
+        /// Удаляет самые ранние записи, которые не помещаются в предел <see cref="MaxCount"/>.
+        /// Вызывается под блокировкой SyncRoot менеджера.
+        /// </summary>
+        private void Trim() {
+            int excess = this.items.Count - this.maxCount;
+
+            if (this.maxCount == 0 || excess <= 0) {
+                return;
+            }
+
+            if (excess == 1) {
+                this.items.RemoveAt(0);
+            } else {
+                // Each removal from the head shifts the whole tail, so a larger excess is
+                // dropped by copying the remaining records into a new list.
+                var remaining = new SortedList<DateTime, object>(this.maxCount);
+
+                for (int i = excess; i < this.items.Count; i++) {
+                    remaining.Add(this.items.Keys[i], this.items.Values[i]);
+                }
+
+                this.items = remaining;
+            }
+
+            this.DroppedCount += excess;
+        }
     }
 }
